The avatar list tests mostly cover what happens once something is allowed, and say little about when it is withheld. For a VRoid favourite, the terms popup is pressed with the box never ticked, but not after a user ticks it and changes their mind. Nothing checks that no avatar reaches the caller before the choice is decided. The default avatar's cell is only looked for with its setting on, so a list that always showed it would pass. Please cover these withheld cases as well, keeping every present check, so that a gate that stops gating is noticed.

The terms-of-use test presses the agree button with the box unticked, ticks the loop twice and asserts that the very same popup is still open. It then calls OnClickCheckBox once, presses again and waits for the popup to go. That covers a box never touched and a box ticked once. It does not cover a box that is ticked and then cleared, which is the ordinary way for a user to back out of terms they have second thoughts about.

A concrete fault shows the gap. Suppose OnClickCheckBox only ever set the box and never cleared it. Under the present lines there is one click, the box is set, the press closes the popup and the test passes. With two clicks before a press, the box should be clear and the popup should stay. Under the faulty version it is still set, the popup closes, and Assert.Same compares terms with something else and fails. I am inferring from its name and use that OnClickCheckBox is a toggle, and that should be confirmed against the popup itself.

How long to wait after that press matters. The accepted press is given up to 300 ticks to close the popup, so closing may well take longer than a couple of ticks. If I looked after two, a popup wrongly on its way out could still be there and the check would pass for the wrong reason. I therefore let 300 ticks go by before asserting, the same allowance the accepted press gets. A third click then leaves the box ticked, and the existing press and wait follow as they do now. That also shows the button still works after the change of mind, so the refusal cannot come from a button that has simply gone dead.

The other silent point is decided. The callback's value is read only after popup.Decision(), when its avatarType and character name are compared. A popup that handed the avatar over early, while the terms were still open or at the moment they were accepted, would give the same final values and go unnoticed. Asserting null after each refused press, and once more just before Decision, pins the order: null, null, null, then the VRoidFavorite entry named "avatar of another creator". I do not call Decision while the terms are open, because what it should do with nothing accepted is a separate question that these lines do not settle.

For the default avatar, the present test waits for any NodeAvatar cell, then takes the single one named カスタムアバター and checks its thumbnail. The finally block switches DefaultAvatarEnabled off afterwards, but nothing opens the list in that state to see what it holds. If the list ignored the setting and always built the cell, the current test would pass. With the setting off, the new case finds that cell among the popup's children and fails, while a list that respects the setting gives no match and passes.

An absence check is easy to satisfy by accident, and two things could make this one empty. If the cell were renamed and only one test followed, the other would search for a name that can never occur. If the wait were shorter than the list needs, it would look before anything was built. I give the name and the tick allowance one home each, used by both tests, so the test that finds the cell vouches for the one that must not. The values stay カスタムアバター and 300, so the present test behaves as before.

The off case cannot wait with TickUntil for a first cell, since an empty list may be exactly what is right there. It ticks the full allowance and then looks. I check only for the default avatar's name and not for an empty list, because whether other cells belong in it is not this test's concern. It sets DefaultAvatarEnabled to false itself, so the condition is stated where it matters; that is the value the finally block leaves behind, so it needs no cleanup.

I considered one theory taking the setting as a parameter, but the two cases wait differently and assert opposite things, so the body would be mostly a branch. Two facts read better and name the broken side when one fails. For the terms I extend the existing test rather than write another, because the change of mind fits between the refused press and the accepted one and needs no second client boot.

The opening comment says each test waits on the server log or the built cells before acting, and reads the images of the cell. Neither holds for a test that expects no cell, so that description changes too. No shipped code is touched, and every existing assertion stays in place.

@@ -1,9 +1,10 @@
 /*
  * Drives the avatar list popup the way a user does, ticking the test engine loop: a VRoid
- * favourite that sits behind its author's terms of use, and the default avatar's cell. Each test
- * boots the client for a project and opens the popup from its prefab path. It waits on the server
- * log or on the built cells before acting. It then reads the result either through the popup's
- * decision callback or from the images of the cell it built.
+ * favourite that sits behind its author's terms of use, and the default avatar's cell with its
+ * setting on and off. Each test boots the client for a project and opens the popup from its
+ * prefab path. It waits on the server log or on the built cells before acting, or lets a set
+ * number of ticks pass where no cell is due. It then reads the result either through the popup's
+ * decision callback or from the cells it built and their images.
  */
 using System.Linq;
 using Delta.Core.Utility;
@@ -18,6 +19,11 @@
     /// <summary>The avatar list's VRoid favourites behind their terms of use, and its default avatar's cell.</summary>
     public partial class AvatarPlatformTests
     {
+        // Shared by the test that finds the default avatar's cell and the one that must not: a name
+        // or a wait that went stale in the second alone would let it pass without checking anything.
+        private const string DefaultAvatarCellName = "カスタムアバター";
+        private const int DefaultAvatarCellTicks = 300;
+
         [Fact]
         public void VRoid_AFavouriteIsTakenOnlyOnceItsTermsOfUseAreAccepted()
         {
@@ -46,11 +52,23 @@
             // Assert.Same rather than a null check: the unticked press must have left this very
             // popup open, not closed it and opened another.
             Assert.Same(terms, PopupManager.Instance.GetPopup<AvatarTermsOfService>());
+            Assert.Null(decided);
+            // Ticked and unticked again: the button must be back to doing nothing. The wait is as
+            // long as an accepted press gets to close the popup, so a slow close is caught too.
+            terms.OnClickCheckBox();
+            terms.OnClickCheckBox();
+            agree.ButtonAction_play();
+            EngineLoop.Tick(300);
+            Assert.Same(terms, PopupManager.Instance.GetPopup<AvatarTermsOfService>());
+            Assert.Null(decided);
+            // Ticked once more, and left so this time.
             terms.OnClickCheckBox();
             agree.ButtonAction_play();
             // With the box ticked, the press closes the popup within 300 ticks; the cell counts as
             // taken only after that, so Decision has to come last.
             Assert.True(EngineLoop.TickUntil(() => PopupManager.Instance.GetPopup<AvatarTermsOfService>() == null, 300));
+            // Accepting the terms does not yet hand the avatar over; only Decision does.
+            Assert.Null(decided);
             popup.Decision();
 
             Assert.Equal(PopupAvatarListView.AvatarType.VRoidFavorite, decided.avatarType);
@@ -68,8 +86,8 @@
             {
                 var popup = (PopupAvatarListView)PopupManager.Instance.OpenPopup("Prefab/Menu/PopUp/AvatarListViewPopup");
                 popup.Initialize2(new EventAreaInfo { eventAvatarInfos = new EventAvatarInfo[0] });
-                Assert.True(EngineLoop.TickUntil(() => popup.GetComponentsInChildren<NodeAvatar>().Any(), 300));
-                var cell = popup.GetComponentsInChildren<NodeAvatar>().Single(c => c.name == "カスタムアバター");
+                Assert.True(EngineLoop.TickUntil(() => popup.GetComponentsInChildren<NodeAvatar>().Any(), DefaultAvatarCellTicks));
+                var cell = popup.GetComponentsInChildren<NodeAvatar>().Single(c => c.name == DefaultAvatarCellName);
                 Assert.NotNull(cell.transform.GetComponentsInChildren<UnityEngine.UI.Image>().Single(i => i.sprite?.name == "DefaultAvatarThumbnail"));
             }
             finally
@@ -77,5 +95,18 @@
                 AppConfig.DefaultAvatarEnabled = false;
             }
         }
+
+        [Fact]
+        public void DefaultAvatar_HasNoCellWhileItsSettingIsOff()
+        {
+            Boot(vrc: false, vroid: false, apiKey: null, project: AppConfig.ProjectId.Life);
+            AppConfig.DefaultAvatarEnabled = false;
+            var popup = (PopupAvatarListView)PopupManager.Instance.OpenPopup("Prefab/Menu/PopUp/AvatarListViewPopup");
+            popup.Initialize2(new EventAreaInfo { eventAvatarInfos = new EventAvatarInfo[0] });
+            // The list may rightly stay empty, so there is no cell to wait for: it gets all the
+            // ticks in which the cell would have to appear with the setting on.
+            EngineLoop.Tick(DefaultAvatarCellTicks);
+            Assert.DoesNotContain(popup.GetComponentsInChildren<NodeAvatar>(), c => c.name == DefaultAvatarCellName);
+        }
     }
 }
